The fee grid tests can only write fees of quantity 1 in USD at rate 6.5, so a fee's unit price and its amount are always the same number. If the grid showed the unit price where the amount belongs, or gave every row the same currency and rate, these tests would still pass. Please let a test choose a fee's quantity, currency and exchange rate, and check that each receivable and payable row shows its own amount, currency and rate. Fees written without those choices should stay as they are today.

AddFee takes an id, a business number, a type, a name, an amount and a date. Its INSERT uses @p4 for both UNITPRICE and AMOUNT, with the literals 1, 'USD' and 6.5 for quantity, currency and rate. Every fee the tests can write therefore has equal price and amount, and the same currency and rate as every other fee.

That weakens the check on the receivable row. The test writes a fee of 200 and looks for "200.0000","USD","6.5000" in the reply. With the present call the stored unit price is 200 and the stored amount is 200, so a grid that put the unit price in front of the currency would satisfy the assertion just as well as a correct one. The comment above it says the cell is the amount, but nothing in the data proves that.

I want the helper to take the unit price and work the amount out from a quantity, since that is how the two figures relate on a real fee. The parameter in fifth position becomes unitPrice, and quantity, currency and rate follow the date with defaults of 1, "USD" and 6.5m. A call with six arguments, such as the one that writes the payable fee of 80, still stores price 80, quantity 1, amount 80, USD and 6.5. The alternative is a separate amount argument beside the price, but then a test could write a fee whose figures contradict each other, and a failure would be harder to read.

The receivable fee in the existing test then becomes 100 times 2. Under the present lines the row holds 200 and 200; under the new ones it holds a unit price of 100 and an amount of 200. The expected text "200.0000","USD","6.5000" does not change, yet now only the amount can produce it. I extend the comment there to say why the price is 100, because otherwise the next reader may wonder why the fee is not simply written as 200.

Currency and rate need more than one fee in a reply. If I only searched the whole reply, a row with the wrong currency could hide behind another row that happens to carry the right one. So I add a small Row helper that finds the row starting with the given id and cuts it off where the next row id begins. The last row has no successor, so there it takes the rest of the reply. If the id is absent, it fails with the id and the reply in the message, which says more than an exception from Substring.

The new test writes three fees for one business. The first is a plain receivable of 120, expected as "120.0000","USD","6.5000". The second is a receivable of 50 times 3 in EUR at 7.25, expected as "150.0000","EUR","7.2500". The third is a payable of 40 times 2 in CNY at 1, expected as "80.0000","CNY","1.0000". The plain fee also pins the defaults of the helper, and the payable one makes sure the second list gets the same treatment. The opening quote in each expected text keeps "80.0000" from matching the tail of a longer number.

I keep the assertions to the three neighbouring cells whose format the existing check already fixes. How the grid prints the unit price and quantity cells, and where they sit in the row, is something I would have to check first, so I leave them alone. The four decimals for 7.25 and 1 follow the way 6.5 already appears as 6.5000, and the currency code is probably printed as stored, as USD is.

The SQL needs care because the parameter numbers shift: the date moves from @p5 to @p9, and price, quantity, amount, currency and rate take @p4 to @p8. The argument list has to follow that order exactly. The paging checks ask only for ids, so what the helper stores for their fees matters little to them, and it stays the same in any case.

@@ -14,13 +14,25 @@
         private const string Grid = "BaseInfo/OpZenmerioBaseInfoGridSource.aspx";
 
         /// <summary>
-        /// Writes one fee of quantity 1 whose unit price and amount both equal amount, in USD at
-        /// rate 6.5 with FEESTATUS 1; type picks the receivable (1) or payable (2) list.
+        /// Writes one fee with FEESTATUS 1 whose amount is unitPrice times quantity. Unless told
+        /// otherwise it is of quantity 1, in USD at rate 6.5; type picks the receivable (1) or
+        /// payable (2) list.
         /// </summary>
-        private static void AddFee(string gid, string bsno, int type, string name, decimal amount, string date)
+        private static void AddFee(string gid, string bsno, int type, string name, decimal unitPrice, string date,
+            int quantity = 1, string currency = "USD", decimal rate = 6.5m)
         {
             WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, UNITPRICE, QUANTITY, AMOUNT, CURRENCY, EXCHANGERATE, FEESTATUS, ENTEROPERATOR, ENTERDATE) "
-                + "VALUES (@p0, @p1, @p2, @p3, N'青岛客户', @p4, 1, @p4, 'USD', 6.5, 1, 'U0000000-0000-0000-0000-000000000001', @p5)", gid, bsno, type, name, amount, date);
+                + "VALUES (@p0, @p1, @p2, @p3, N'青岛客户', @p4, @p5, @p6, @p7, @p8, 1, 'U0000000-0000-0000-0000-000000000001', @p9)",
+                gid, bsno, type, name, unitPrice, quantity, unitPrice * quantity, currency, rate, date);
+        }
+
+        /// <summary>Cuts the row of one fee out of a getfee reply, up to the next row id.</summary>
+        private static string Row(string reply, string gid)
+        {
+            int start = reply.IndexOf("{id:\"" + gid + "\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no row " + gid + " in " + reply);
+            int next = reply.IndexOf("{id:\"", start + 1, StringComparison.Ordinal);
+            return next < 0 ? reply.Substring(start) : reply.Substring(start, next - start);
         }
 
         [Fact]
@@ -31,7 +43,7 @@
             Assert.Contains("sel_customer", web.Get("ZenmerioInfo/SeaImportList.aspx"));
             string bsno = WebSession.Unique("BS"), recv = Guid.NewGuid().ToString(), pay = Guid.NewGuid().ToString();
             WebSession.Execute("INSERT INTO op_zenmerio (BSNO, CUSTNO, CUSTOMERNAME, PORTDISCHARGE, VESSEL, VOYNO, KGS, NETWEIGHT, SALE, CNTRTOTAL) VALUES (@p0, @p1, N'青岛客户', 'QINGDAO', 'COSCO ASIA', 'V01', 1000, 900, N'张三', '1x40HQ')", bsno, "C" + bsno);
-            AddFee(recv, bsno, 1, "海运费", 200m, "2026-01-02");
+            AddFee(recv, bsno, 1, "海运费", 100m, "2026-01-02", 2);
             AddFee(pay, bsno, 2, "码头费", 80m, "2026-01-03");
 
             string page = web.Get("BaseInfo/OpZenmerioBaseInfo.aspx?handle=view&bsno=" + bsno);
@@ -42,7 +54,8 @@
 
             string fees = web.Data(Grid + "?handle=getfee&feetype=1&cur_page=1&show_page=30&bsno=" + bsno);
             // The reply begins with the row id and a first cell "0"; FEESTATUS 1 is shown as the
-            // status text, and amount 200 and rate 6.5 appear as 200.0000 and 6.5000.
+            // status text, and amount 200 and rate 6.5 appear as 200.0000 and 6.5000. The unit
+            // price is 100, so the 200.0000 before the currency can only be the amount.
             Assert.StartsWith("{rows:[{id:\"" + recv + "\",data:[\"0\",\"录入状态\",\"海运费\",\"青岛客户\",", fees);
             Assert.Contains("\"200.0000\",\"USD\",\"6.5000\"", fees);
             Assert.DoesNotContain(pay, fees);
@@ -64,5 +77,22 @@
             Assert.Contains(first, web.Data(Grid + "?handle=getfee&feetype=1&cur_page=1&show_page=1&bsno=" + bsno));
             Assert.Contains(second, web.Data(Grid + "?handle=getfee&feetype=1&cur_page=2&show_page=1&bsno=" + bsno));
         }
+
+        [Fact]
+        public void EachFeeRowShowsItsOwnAmountCurrencyAndRate()
+        {
+            var web = WebSession.Admin();
+            string bsno = WebSession.Unique("BS"), plain = Guid.NewGuid().ToString(), euro = Guid.NewGuid().ToString(), pay = Guid.NewGuid().ToString();
+            AddFee(plain, bsno, 1, "海运费", 120m, "2026-01-02");
+            AddFee(euro, bsno, 1, "订舱费", 50m, "2026-01-03", 3, "EUR", 7.25m);
+            AddFee(pay, bsno, 2, "码头费", 40m, "2026-01-04", 2, "CNY", 1m);
+
+            // Each row is checked by itself, so one fee cannot pass on the cells of another.
+            string receivable = web.Data(Grid + "?handle=getfee&feetype=1&cur_page=1&show_page=30&bsno=" + bsno);
+            Assert.Contains("\"120.0000\",\"USD\",\"6.5000\"", Row(receivable, plain));
+            Assert.Contains("\"150.0000\",\"EUR\",\"7.2500\"", Row(receivable, euro));
+            string payable = web.Data(Grid + "?handle=getfee&feetype=2&cur_page=1&show_page=30&bsno=" + bsno);
+            Assert.Contains("\"80.0000\",\"CNY\",\"1.0000\"", Row(payable, pay));
+        }
     }
 }
